NatureReleve.Pose and NatureReleve.Depose should follow their configuration keys while the application is running. Today, once either one has found its nature, it returns that same object until the process ends, even if synchro.compteur.naturePose or synchro.compteur.natureDepose is given another id or emptied. Meter work would then carry on with the wrong nature until a restart.

After a key changes, the next read should give the nature the key now names, or null if the key is empty or its id is not found. While a key stays the same, callers should keep sharing one instance without a new lookup.

Pose and Depose have the same shape. Each tests its static field for null, and only inside that test does it read its configuration key and ask DataManager.Offline for the object. The configuration is therefore consulted only until the first successful lookup. After that the getter goes straight to the return, and nothing in it can notice that the key now says something else. The summary above Pose even states this as a limit.

The cause is that the field remembers the object but not the id it was fetched for. Without that id there is nothing to compare a fresh configuration value with, so the getter cannot tell a valid cached nature from an outdated one. The missing piece is one remembered string per property, plus a read of the key on every access.

Take Pose with the key holding "12" at the first read, and suppose the offline store has that nature. Both versions look up "12" and return it. The key then becomes "15". Under the present lines _naturePose is not null, so the next read skips the block and still returns nature 12. Under the new lines the value "15" differs from the remembered "12", the lookup runs for "15", and that nature is returned and kept. A further read with "15" finds the ids equal and returns the same instance without going to the store.

Now suppose Depose has already found its nature and its key is emptied. Today the old object keeps coming back. I want null instead, because that is what the property already gives when the key is empty from the start, and the answer should depend on the present configuration rather than on what was read earlier. I leave the remembered pair alone in that case: if the key goes back to the same id, the instance found before is still the right one and can be reused.

An id that the store does not know needs a decision too. If the key moves from "12" to "99" and GetObject returns null for "99", I could keep handing out nature 12, but that would present a nature the configuration no longer names. I let the null replace it. The object test stays beside the id comparison, so a null result is retried on the next read, just as the present code does. That matters if the nature reaches the offline store later than the setting does.

I considered comparing the configured value with an identifier carried by the cached object, which would save the extra field. The lines here only show the value being handed to GetObject, not which identifier of the object it matches, so that comparison could be false forever and trigger a lookup on every read. Remembering the exact string that was asked for avoids the question. A public reset method is the other option, but then whoever changes the settings would have to remember to call it, and a forgotten call would bring back today's behaviour.

With the added comparison, writing the logic twice would leave two copies that have to agree on the empty key, the changed id and the missing nature. I put it in one private static method, GetNatureConfiguree, which takes the key name and the two static fields by ref. Each property keeps its name, type and key and becomes a single call. The fields stay separate, so a change to the pose key does not disturb the depose nature.

There is a cost: GetValue now runs on every read, where it used to stop after the first success. The lookup in the store, probably the more expensive part, still happens only when the id changes or nothing was found. It still has to be checked that GetValue is cheap and returns updated values while the application runs; if the manager holds its own fixed copy, these properties can only be as fresh as that copy. A lookup that throws after a key change leaves both fields as they were, since the assignments come after the call, so the next read tries again.

Callers will notice two things: the instance can change between two reads, and null can now come back after a nature was found earlier. Null was already possible for an empty key or an unknown id, so code using these properties probably copes with it, but any code that reads Pose twice in one operation and expects the same object is worth checking. The present getters take no lock, and I do not add one.

A test should set a key, read twice and expect the same instance, then change the key and expect the other nature. It should also empty the key and expect null, restore it and expect the nature again, and use an unknown id, expecting null and then the nature once it is stored. Running the same cases on Depose while the pose key stays still would show that the two do not mix. The header and the two summaries need rewording, since they describe an instance that is kept for good and a single static field.

@@ -4,7 +4,7 @@
  * ModifiedProperty entry and the cached object together and raises change notices, while Load
  * copies a ModelNatureReleve straight into the fields. Two static properties return shared
  * instances whose ids come from configuration keys; each is fetched from DataManager.Offline and
- * then reused by every caller once found.
+ * then reused by every caller for as long as its key keeps holding the same id.
  */
 using System;
 using core;
@@ -143,52 +143,54 @@
         }
 
         /// <summary>
-        /// Static, so one instance serves every caller; once set it is never reset, and later
-        /// changes to the configuration key are not picked up.
+        /// Static, so one instance serves every caller. The configuration key is read on every
+        /// access: a new id gives the nature it names, and an empty key gives null.
         /// </summary>
         static NatureReleve _naturePose;
+        static string _naturePoseId;
 		public static NatureReleve Pose
         {
             get
             {
-                if(_naturePose == null)
-                {
-                    // A missing key falls back to the empty default, which skips the lookup and
-                    // leaves the field null, so the configuration is read again on the next
-                    // access.
-                    string value = ConfigurationManagerAccess.Manager.GetValue("synchro.compteur.naturePose", ""); 
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // If this lookup yields null the field stays null and the whole lookup
-                        // repeats on the next read.
-                        _naturePose = DataManager.Offline.GetObject<NatureReleve>(ZenriVan.Data.ShapeType.NATURERELEVE, value);
-                    }
-                }
-                return _naturePose;
+                return GetNatureConfiguree("synchro.compteur.naturePose", ref _naturePose, ref _naturePoseId);
             }
         }
 
         /// <summary>
         /// Uses the same caching and retry rules as Pose, with its own configuration key and static
-        /// field.
+        /// fields.
         /// </summary>
         static NatureReleve _natureDepose;
+        static string _natureDeposeId;
 		public static NatureReleve Depose
         {
             get
             {
-                if (_natureDepose == null)
-                {
-                    string value = ConfigurationManagerAccess.Manager.GetValue("synchro.compteur.natureDepose", ""); 
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // A null result leaves the cache empty, so the next read retries both the
-                        // configuration and the lookup.
-                        _natureDepose = DataManager.Offline.GetObject<NatureReleve>(ZenriVan.Data.ShapeType.NATURERELEVE, value);
-                    }
-                }
-                return _natureDepose;
+                return GetNatureConfiguree("synchro.compteur.natureDepose", ref _natureDepose, ref _natureDeposeId);
             }
+        }
+
+        /// <summary>
+        /// Gives the nature named by a configuration key. The nature already found is reused while
+        /// the key still holds the id it was fetched for.
+        /// </summary>
+        private static NatureReleve GetNatureConfiguree(string cle, ref NatureReleve nature, ref string natureId)
+        {
+            // A missing key falls back to the empty default, which skips the lookup and gives
+            // null.
+            string value = ConfigurationManagerAccess.Manager.GetValue(cle, "");
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (nature == null || value != natureId)
+            {
+                // A null result replaces the former nature, so an unknown id never answers with
+                // the nature of the previous one, and the next read tries the lookup again.
+                nature = DataManager.Offline.GetObject<NatureReleve>(ZenriVan.Data.ShapeType.NATURERELEVE, value);
+                natureId = value;
+            }
+            return nature;
         }
     }
 }
